Directional navigation stops dead at the window edges. When the current button has no neighbour in the requested direction, MoveSelection hands back the same button and nothing happens. Vertical lists and horizontal tab bars usually loop: pressing UP on the top entry jumps to the bottom one.

I want wrap-around to be an option in the inspector, set separately for the vertical and horizontal axes, and off by default so existing menus behave as they do today. When a move wraps, the selection should land on the far end of the same row or column, and the move should count as a change.

Today MoveSelection asks currentButton for the neighbour in the requested direction. If it gets one, it sets isChanged to true and moves currentButton to it. If it gets none, the doc comment states the result: nextButton is null, isChanged stays false, and the same button comes back. The manager then passes the returned button to its own SelectButton. So at an edge the menu looks stuck, because the same button is selected again and isChanged reports no movement. Nothing in the window can express "continue from the other side".

The neighbour links come from MakeButtonsConnections. It builds the 3x3 areas and, for buttons with no links, uses FindNearestInDirection. Both approaches look for buttons lying in the direction of travel. Neither looks backwards. A wrap target is the reverse: the button farthest away on the opposite side. This cannot be a tweak to the existing area logic. It needs its own lookup.

I could compute wrap targets once inside MakeButtonsConnections and store them next to the neighbour links. That would mean a new per-button storage slot on the button class, which belongs to another file. It would also go stale whenever buttons move or whenever RemoveButtonFromWindow or AddButtonToWindow changes the list between connection passes. Wrapping only happens when the user reaches an edge, so computing the target at that moment from buttonsList and ButtonBounds is cheap. It also always reflects the current list. I compute it in MoveSelection, and only after the normal lookup has returned null. A real neighbour therefore always wins, and wrapping never overrides a link the connection pass built.

The option is two serialized booleans, one for the vertical axis and one for the horizontal axis. Per-axis control matters because a vertical list often wants UP/DOWN to loop while LEFT/RIGHT should still do nothing, or pass focus somewhere else through the manager. Both default to false. A window that has never been touched therefore behaves exactly as now: MoveSelection still returns the same button with isChanged false. A small private helper maps the direction to the matching flag. It returns false for any MenuDirection value other than the four arrows, so an unexpected direction never wraps.

For the target, I measure a signed distance along the axis of movement from the current button's centre to each candidate's centre. The sign is chosen so that larger means farther on the opposite side. UP wraps towards smaller y, DOWN towards larger y, LEFT towards larger x and RIGHT towards smaller x. Only candidates with a strictly positive distance qualify, and the largest one wins. Ties along the axis, compared with Mathf.Approximately, go to the candidate whose centre is closest across the axis. I use only x and y, which matches CalculateAreasAroundButtons, where z spans the whole window depth and plays no part in direction.

Layouts are rarely a perfect grid, so "same row" or "same column" needs a definition. A candidate is in line when its centre falls inside the current button's bounds across the axis of movement. For UP/DOWN that means its centre x lies within the current button's min.x to max.x, and for LEFT/RIGHT its centre y lies within min.y to max.y. The comparison is inclusive, in the same spirit as Bounds.Contains in FindButtonsInArea. The search first considers in-line candidates only. If none exist, for example when the top button of a ragged layout has nothing directly under it, it searches all buttons with the same distance rule. Without that fallback, wrapping would silently fail in irregular menus.

Take a simple column. Button A has its centre at (0, 2), B at (0, 0) and C at (0, -2), each 1 unit square, so A spans x from -0.5 to 0.5. A is current and the user presses UP, and A has no UP neighbour. Under the present lines, MoveSelection returns A and isChanged is false. Under the new lines with the vertical flag on, B has distance 2 - 0 = 2 and C has distance 2 - (-2) = 4. Both are in line, so C wins, currentButton becomes C and isChanged is true. Pressing DOWN from C then gives B a distance of 0 - (-2) = 2 and A a distance of 4, so it wraps back to A. With the flag off, both presses behave exactly as before.

Now take a ragged case. A is at (0, 2) and the only other button, D, is at (3, -1). Pressing UP from A finds no in-line candidate, because 3 is outside -0.5 to 0.5. The fallback gives D a distance of 2 - (-1) = 3, so D is selected. If D were instead at (3, 4), its distance would be 2 - 4 = -2. No candidate qualifies, FindWrapTarget returns null, and MoveSelection falls through to its old behaviour. This is deliberate. If the current button has no UP link but something above it exists, the connection pass probably missed a link. Jumping "around" to a button that is actually above would look like a wrong move, not a wrap.

There are a few more edge cases. The current button is excluded explicitly, so a lone button never wraps to itself. isChanged then stays false, which matches the present contract for a single-button window. Null entries in buttonsList, such as buttons destroyed without being removed, are skipped rather than dereferenced. After ClearButtonsConnections the list is empty until it is rebuilt, so a wrap finds nothing and returns the current button, the same as today. A button removed through RemoveButtonFromWindow can never become a wrap target, because the lookup reads the live list.

MoveSelection still dereferences currentButton directly, as its doc comment requires. I keep that precondition and rewrite the example in the comment. The example currently says that no UP neighbour always returns the same button, which stops being true when the vertical flag is on. The new comment says a missing neighbour falls back to a wrap target when the axis allows it, and otherwise behaves as before. The file header describes the run-time flow through MoveSelection, so it gets one sentence about the optional wrap.

Callers need nothing new. The manager already passes MoveSelection's result to SelectButton and reads isChanged from it. A wrapped move comes back as a different button with isChanged true, which is what the manager already handles for ordinary moves. The setup code that fills buttonsList, calls MakeButtonsConnections and assigns defaultButton and currentButton is untouched. The flags are plain public fields, so that setup can also switch wrapping on from code if a layout wants it.

The lookup lives in two private methods: one applies the in-line-first and then all-buttons order, and the other scans the list under one of those rules. Both stay private, because the only sensible entry point is MoveSelection. Placing them just before FindButtonsInArea keeps the geometric helpers together at the bottom of the class.

A test should pin down several things. With both flags off, a move at an edge returns the same button and isChanged is false. With the vertical flag on, the column above wraps A to C on UP and C to A on DOWN, while LEFT and RIGHT on the same column still do not move. The in-line preference matters when a farther button exists off the column: with A at (0, 2), C at (0, -2) and E at (5, -4), UP from A must pick C, not E. When nothing lies on the opposite side, no wrap happens. When two in-line candidates are equally far along the axis, the one closest across it is chosen. Finally, an existing neighbour link is always preferred over a wrap.

@@ -5,7 +5,8 @@
  * For buttons with no links, it also asks the button for its nearest neighbour in each of the four
  * directions. At run time MenuNavManager calls Activate and then MoveSelection, and passes the
  * returned button to its own SelectButton. Awake fills buttonsList and defaultButton when they are
- * left unset.
+ * left unset. When a move finds no neighbour, the window can optionally wrap to the button on the
+ * opposite side of the same row or column; wrapping is switched on per axis and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		[SerializeField]
 		public MenuNavButton currentButton;
 		
+		/// <summary>
+		/// When set, moving UP from a button with no UP neighbour selects the farthest button below
+		/// it in the same column, and moving DOWN with no DOWN neighbour selects the farthest above.
+		/// </summary>
+		[SerializeField]
+		public bool wrapVertical = false;
+		
+		/// <summary>
+		/// When set, moving LEFT from a button with no LEFT neighbour selects the farthest button to
+		/// its right in the same row, and moving RIGHT with no RIGHT neighbour selects the farthest
+		/// to its left.
+		/// </summary>
+		[SerializeField]
+		public bool wrapHorizontal = false;
+		
 		public List<MenuNavButton> buttonsList = new List<MenuNavButton>();
 		
 		private Bounds _windowBounds;
@@ -84,14 +100,21 @@
 		
 		/// <summary>
 		/// currentButton must be set before this is called. The current button is returned whether
-		/// or not it moved. For example, with no UP neighbour, nextButton is null, isChanged stays
-		/// false and the same button comes back.
+		/// or not it moved. When there is no neighbour in the direction and wrapping is on for that
+		/// axis, the farthest button on the opposite side is used instead. For example, with no UP
+		/// neighbour and wrapVertical off, nextButton is null, isChanged stays false and the same
+		/// button comes back; with wrapVertical on, the bottom button of the column is selected.
 		/// </summary>
 		public MenuNavButton MoveSelection( MenuDirection dir , out bool isChanged ) {
 
 			isChanged = false;
 			
 			MenuNavButton nextButton = currentButton.GetButtonFromDirection(dir);
+			
+			//no neighbour, so try to wrap around to the other side of the window
+			if (nextButton == null && IsWrapEnabled(dir)) {
+				nextButton = FindWrapTarget(currentButton, dir);
+			}
 			
 			if (nextButton != null) {
 				isChanged = true;
@@ -99,6 +122,23 @@
 			}
 
 			return currentButton;
+		}
+		
+		/// <summary>
+		/// Tells whether wrapping is switched on for the axis of the given direction.
+		/// </summary>
+		private bool IsWrapEnabled(MenuDirection dir) {
+			
+			switch (dir) {
+				case MenuDirection.UP:
+				case MenuDirection.DOWN:
+					return wrapVertical;
+				case MenuDirection.LEFT:
+				case MenuDirection.RIGHT:
+					return wrapHorizontal;
+			}
+			
+			return false;
 		}
 		
 		
@@ -295,6 +335,66 @@
 		}
 
 		/// <summary>
+		/// Finds the button a wrapping move lands on: the one farthest away on the opposite side of
+		/// the given button. Buttons whose centre lies in the same column (UP, DOWN) or row (LEFT,
+		/// RIGHT) as the given button are preferred; only when there is none is every button in the
+		/// window considered. Returns null when no button lies on the opposite side.
+		/// </summary>
+		private MenuNavButton FindWrapTarget(MenuNavButton from, MenuDirection dir) {
+			
+			var best = FindFarthestOnOppositeSide(from, dir, true);
+			
+			if (best == null) {
+				best = FindFarthestOnOppositeSide(from, dir, false);
+			}
+			
+			return best;
+		}
+		
+		private MenuNavButton FindFarthestOnOppositeSide(MenuNavButton from, MenuDirection dir, bool sameLineOnly) {
+			
+			var fromB = from.ButtonBounds;
+			var vertical = (dir == MenuDirection.UP || dir == MenuDirection.DOWN);
+			// UP and RIGHT wrap towards smaller coordinates, DOWN and LEFT towards larger ones.
+			var sign = (dir == MenuDirection.UP || dir == MenuDirection.RIGHT) ? -1f : 1f;
+			
+			MenuNavButton best = null;
+			var bestMain = 0f;
+			var bestCross = 0f;
+			
+			foreach (var btn in buttonsList) {
+				
+				if (btn == null || btn == from) {
+					continue;
+				}
+				
+				var c = btn.ButtonBounds.center;
+				
+				// main grows the farther the centre lies on the opposite side, cross is the offset
+				// across the axis of movement.
+				var main = sign * (vertical ? c.y - fromB.center.y : c.x - fromB.center.x);
+				var cross = vertical ? Mathf.Abs(c.x - fromB.center.x) : Mathf.Abs(c.y - fromB.center.y);
+				var inLine = vertical
+					? (c.x >= fromB.min.x && c.x <= fromB.max.x)
+					: (c.y >= fromB.min.y && c.y <= fromB.max.y);
+				
+				if (main <= 0f || (sameLineOnly && !inLine)) {
+					continue;
+				}
+				
+				var tie = best != null && Mathf.Approximately(main, bestMain);
+				
+				if (best == null || (!tie && main > bestMain) || (tie && cross < bestCross)) {
+					best = btn;
+					bestMain = main;
+					bestCross = cross;
+				}
+			}
+			
+			return best;
+		}
+
+		/// <summary>
 		/// Finds button which are in area.
 		/// </summary>
 		/// <returns>The buttons in area.</returns>
